StructureElement only considers the struct-parent key of the container that directly owns a visual object. When a form without a key is painted inside another form that belongs as a whole to one structure element, everything in the inner form reports no element, so tagged content looks untagged. It should report the outer form's element, without ever guessing one from marked-content identifiers that number a different content stream. Also, once an element has been read, changing the object's marked-content identifier still returns the old element; the answer should follow the current identifier.

StructureElement answers one question: which logical element does this painted object belong to? Today it reads owner.m_StructParent, and if that is -1 it makes no lookup at all. Otherwise it fetches the parent-tree entry for that key. An array entry is indexed by the marked-content identifier, and a dictionary entry is used directly. The dictionary found either way is then mapped to a PdfStructureElement through m_DicToStrElementDic.

The two shapes of entry mean different things, and that is the root of the gap. An array says that the container's content is tagged piece by piece, with one slot per identifier. A dictionary says that the container as a whole is one content item of one element. In the second case everything painted inside belongs to that element, including what is painted by a further form nested within it. The present lookup cannot express this, because it never asks any container other than the direct owner.

Take an object whose owner is an inner form with m_StructParent -1, painted by an outer form whose key is 7, where entry 7 is a dictionary for a figure element. Under the present lines parentTreeKey is -1, the condition fails, and the getter returns null. Under the new lines the loop finds no entry for the inner form, moves to the outer one, gets the dictionary for key 7 and returns the figure element.

The tempting shortcut is to climb until some key is found and then run the existing logic unchanged. That would be wrong for arrays. A marked-content identifier numbers sequences within one content stream, so an identifier from the inner form says nothing about slots in an outer container's array. Suppose a keyless form sits on a page with key 0 whose entry is an array of three, and the object carries identifier 1. The shortcut would return the page's second element, which is quite possibly an unrelated paragraph. The present lines return null there, and the new ones must do the same.

So I separate choosing the container from reading its entry. FindStructureElement walks from the owner outwards, and SelectElementDictionary decides what an entry means for this object. A dictionary is accepted at any level. An array is indexed only when the container is the owner itself, and an outer array gives nothing. A wrong element is worse than none, since a caller has no way to tell that it is wrong.

The walk also needs a stopping rule. I let the nearest container with a parent-tree entry decide, even if that entry leads to no element. If the owner has its own array and the object's identifier is -1 or past the end, the form tags its content individually and this piece is simply untagged. Climbing further would attach it to something its own container did not claim. The result in that case is null, as it is today.

A container whose key has no entry in the tree is a different matter. It says nothing about structure, so it is treated like a container without a key and the walk goes on. For the direct owner this changes a null answer only when some outer container has a dictionary entry. I assume that GetValue returns null for an unknown key, as the present casts with as tolerate that; this is worth checking, because the outer keys now go through the same call.

Cases that resolve today keep their answer. An owner with key 0, an array of three dictionaries and identifier 2 gives the third element now, and it still does, because the loop meets the owner first and the bounds are the same: at least 0 and below Length. An owner whose entry is a dictionary also resolves on the first step, whatever the identifier is.

The second problem is in the MarkedContentIdentifier setter. It stores the value and nothing else, while the getter keeps any element it has found. If an object has identifier 0, StructureElement is read, and the identifier then becomes 1, the getter keeps returning the element for slot 0. Clearing m_StructureElement when the value really changes is enough, since the next read resolves again. Assigning the same value leaves the found element in place.

I considered remembering which identifier an element was found for and comparing it on every read, but that adds a second piece of state for something the setter already knows. I also leave the null result uncached, as now. An object may be asked before everything around it is ready, and remembering a miss would make an early read permanent.

One common situation stays unanswered on purpose: a keyless form painted inside a marked-content sequence of a page. The right element there depends on the identifier in force where the form is painted, and the object inside does not carry that. Solving it means passing the enclosing identifier in when content is extracted, which is a separate piece of work. Until then null is the honest result.

Nothing in the public surface changes. Image, path, shading, text and form objects all derive from this class, so they pick up the wider lookup without changes of their own. What a caller can notice is an element where there was null for content nested in a wholly owned form, and a fresh answer after the identifier changes. I also give the -1 key a name, NoStructParent, since the loop tests it away from the explanation it has today, and I bring the header comment in line with the new rule.

Tests should pin down the nested form with an outer dictionary entry, and the same nesting with an outer array, where the answer must be null even though the identifier is in range for that array. A third should use an owner array with identifiers -1, 2 and 3 against three slots, expecting null, the third element and null, with an outer dictionary present to prove that the owner's entry decides. The last should read the element, change the identifier and read again.

@@ -1,8 +1,10 @@
 /*
  * Base for every object read from a content stream, holding its owning container, type, CTM,
  * graphics state, marked-content identifier and optional content group. StructureElement is
- * resolved lazily: it walks up to the top container and, if that is a page, uses the owner's
- * struct-parent key and the marked-content identifier to look up the document's structure tree.
+ * resolved lazily: it walks up to the top container and, if that is a page, looks in the
+ * document's structure tree for the nearest container, from the owner outwards, that has a
+ * parent-tree entry. The marked-content identifier selects within the owner's entry only; an
+ * outer container counts only when it belongs to one structure element as a whole.
  * Derived types override VisualBounds, and this base returns an empty rectangle.
  */
 namespace MivaFen.Content
@@ -14,6 +16,9 @@
 
 	public abstract class PdfVisualObject
 	{
+		// Value of a container's struct-parent key when it has no such entry.
+		private const int NoStructParent = -1;
+
 		protected PdfContentStreamContainer owner;
 
 		protected PdfVisualObjectType type;
@@ -65,14 +70,23 @@
 		public int MarkedContentIdentifier
 		{
 			get { return m_MarkedContentIdentifier; }
-			internal set { m_MarkedContentIdentifier = value; }
+			internal set
+			{
+				if (m_MarkedContentIdentifier != value)
+				{
+					m_MarkedContentIdentifier = value;
+					// An element found for the previous identifier no longer applies.
+					m_StructureElement = null;
+				}
+			}
 		}
 
 		public PdfStructureElement StructureElement
 		{
 			get
 			{
-				// A found element is cached; a null result is looked up again on each access.
+				// A found element is cached until the marked-content identifier changes; a null
+				// result is looked up again on each access.
 				if (m_StructureElement == null)
 				{
 					PdfContentStreamContainer pdfContentStreamContainer = owner;
@@ -90,33 +104,11 @@
 
 					if (structTree != null)
 					{
-						// -1 means the owner has no struct-parent entry, and then no lookup is
-						// made.
-						int parentTreeKey = owner.m_StructParent;
 						PdfNumberTree parentTree = structTree.ParentTree;
 
-						if (parentTree != null && parentTreeKey != -1)
+						if (parentTree != null)
 						{
-							PdfCosObject parentEntry = parentTree.GetValue(parentTreeKey);
-							PdfCosDictionary parentEntryDict = parentEntry as PdfCosDictionary;
-							PdfCosArray parentEntryArray = parentEntry as PdfCosArray;
-
-							// An array entry is indexed by the marked-content identifier, so
-							// identifier 2 picks the third element; an out-of-range index leaves
-							// the dictionary null and no element is found.
-							if (parentEntryArray != null && m_MarkedContentIdentifier >= 0 && m_MarkedContentIdentifier < parentEntryArray.Length)
-							{
-								parentEntryDict = parentEntryArray[m_MarkedContentIdentifier] as PdfCosDictionary;
-							}
-
-							if (parentEntryDict != null)
-							{
-								PdfStructureElement structureElement;
-								// Maps the parent-tree dictionary to its structure element; a
-								// missing key leaves the result null.
-								page.Document.m_DicToStrElementDic.TryGetValue(parentEntryDict, out structureElement);
-								m_StructureElement = structureElement;
-							}
+							m_StructureElement = FindStructureElement(page, parentTree);
 						}
 					}
 				}
@@ -130,5 +122,54 @@
 			get { return m_OptionalContentGroup; }
 			internal set { m_OptionalContentGroup = value; }
 		}
+
+		private PdfStructureElement FindStructureElement(PdfPage page, PdfNumberTree parentTree)
+		{
+			// The nearest container with a parent-tree entry decides, even when that entry leads
+			// to no element; containers without a key or an entry are passed over.
+			for (PdfContentStreamContainer container = owner; container != null; container = container.ParentContainer)
+			{
+				int parentTreeKey = container.m_StructParent;
+				PdfCosObject parentEntry = parentTreeKey != NoStructParent ? parentTree.GetValue(parentTreeKey) : null;
+
+				if (parentEntry != null)
+				{
+					PdfStructureElement structureElement = null;
+					PdfCosDictionary elementDict = SelectElementDictionary(container, parentEntry);
+
+					if (elementDict != null)
+					{
+						// Maps the parent-tree dictionary to its structure element; a missing key
+						// leaves the result null.
+						page.Document.m_DicToStrElementDic.TryGetValue(elementDict, out structureElement);
+					}
+
+					return structureElement;
+				}
+			}
+
+			return null;
+		}
+
+		private PdfCosDictionary SelectElementDictionary(PdfContentStreamContainer container, PdfCosObject parentEntry)
+		{
+			PdfCosArray parentEntryArray = parentEntry as PdfCosArray;
+
+			if (parentEntryArray == null)
+			{
+				// A single element holds the container as a whole, with everything painted in it.
+				return parentEntry as PdfCosDictionary;
+			}
+
+			// The marked-content identifier numbers the owner's content only, so it must not
+			// index the array of an outer container. In the owner's array identifier 2 picks the
+			// third element, and an out-of-range identifier picks none.
+			if (container != owner || m_MarkedContentIdentifier < 0 || m_MarkedContentIdentifier >= parentEntryArray.Length)
+			{
+				return null;
+			}
+
+			return parentEntryArray[m_MarkedContentIdentifier] as PdfCosDictionary;
+		}
 	}
 }
